A CryptoHelper is built with a certificate thumbprint, but that thumbprint is only reliable while the whole process uses a single one. Once any certificate is loaded, every other instance works with it, whatever thumbprint it was given. If the first load fails, every instance fails from then on.

Each instance should encrypt and decrypt with the certificate it was built for, so that one application can work with several certificates side by side. A failed lookup should affect only its own thumbprint. Each certificate should still be loaded only on first use, once per process, and applications with one thumbprint should see no difference.

The constructor takes a thumbprint, which reads like a per-object setting, but it writes it to `_certificateThumbprint`, a static field. The certificate itself sits in a static `Lazy<X509Certificate2>` whose factory is `GetCertificate`. Both are therefore shared by the whole process, and the last constructor to run before the first load decides which certificate everybody gets. After that load, the thumbprint passed to any further constructor has no effect on the result. The header comment even describes this, so it is a known limitation and not a slip in one line.

Take two helpers, the first built with "AA11" and the second with "BB22", both present in the store. If the first encrypts before the second is built, the `Lazy` holds the AA11 certificate, and the second helper's `Encrypt` also wraps `Certificate.Value`, which is AA11. If both are built before either is used, the static field holds "BB22" at load time, so the first helper ends up on BB22. The outcome depends on construction order, and nothing tells the caller. With the new lines, the first helper gets AA11 and the second gets BB22 in either order.

Failure has the same shape. Suppose "AA11" is not installed and is the first to be used. The single `Lazy` caches the exception, so a later helper for "BB22" rethrows the AA11 failure although its own certificate is fine. With one `Lazy` per thumbprint, AA11 keeps failing as it does now, without searching the store again, and BB22 loads normally. The comment in the catch block speaks of later calls in general, so I need to narrow it to calls with the same thumbprint.

The smallest fix would be to drop `static` from both fields and give each instance its own `Lazy`. That gets the right certificate, but it loses something the present code provides: a certificate is loaded once for the process, however many helpers exist. Callers may well build a helper per operation, and each of those would then open the machine store. I prefer a static `ConcurrentDictionary` from thumbprint to `Lazy<X509Certificate2>`, with the thumbprint itself as a readonly instance field. Helpers with equal thumbprints share one certificate, and the others stay apart.

Keeping `Lazy` as the dictionary value matters. `GetOrAdd` may run its factory more than once when threads race on a new key, but only one of the resulting values is stored and returned. Here the factory only creates an unevaluated `Lazy`, which is cheap, and the default `Lazy` mode then lets a single thread run `GetCertificate`. Storing bare certificates would allow two threads to search the store at once for the same thumbprint.

`GetCertificate` takes no argument, so it can learn the thumbprint only from the field. Making it an instance method lets it go on reading that field, which now belongs to the helper that created the entry and cannot change after construction. The price is that the stored `Lazy` may keep a reference to that first helper. The helper holds nothing but a string, so I accept that in exchange for leaving the body of the lookup alone.

Thumbprints are hexadecimal text, and people copy them in either case. I compare keys with `StringComparer.OrdinalIgnoreCase`, so "aa11" and "AA11" share an entry and are loaded once. Stray spaces would still make a separate entry, which costs at most one extra load. A null thumbprint is still accepted by the constructor, but the dictionary now rejects it with an `ArgumentNullException` on first use, before the catch block that logs failures. Today the store search probably throws the same type and logs it, unless a certificate is already loaded. That difference seems acceptable for a value that was never meaningful.

Applications that pass one thumbprint everywhere keep the same certificate, the same moment of loading and the same constructor. The ones that notice are those which already pass several. A helper whose own certificate is missing used to work by borrowing the first one, and now it fails. Text that such a helper encrypted under the borrowed certificate has to be decrypted by a helper built with that certificate's thumbprint. This follows directly from honouring the argument, but it should be checked wherever several thumbprints are configured.

A test needs two certificates with private keys in the local machine's personal store. It should build both helpers first, then check that each one's output is readable by a fresh helper with the same thumbprint, and repeat that with the construction order reversed. A second case should use an unknown thumbprint first, expect the failure, and then check that a helper with a valid thumbprint still encrypts and decrypts. A third should mix upper and lower case for one certificate.

@@ -1,11 +1,13 @@
 /*
  * Encrypts and decrypts strings with a certificate that is looked up by thumbprint in the local
- * machine's personal store. The constructor stores the thumbprint in a static field. The first
- * Encrypt or Decrypt call then loads the certificate once through a Lazy and keeps it for the
- * whole process, so later instances built with another thumbprint still use the first certificate.
+ * machine's personal store. Each instance keeps the thumbprint it was built with. The first
+ * Encrypt or Decrypt call for a thumbprint loads its certificate through a Lazy and keeps it for
+ * the whole process, so instances with the same thumbprint share one certificate and instances
+ * with different thumbprints work side by side.
  * Each call passes the string to a new CryptoProvider wrapped around that certificate.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -16,9 +18,12 @@
     public class CryptoHelper : ICryptoHelper
     {
 
-        private static readonly Lazy<X509Certificate2> Certificate = new Lazy<X509Certificate2>(GetCertificate);
+        // Holds one entry per thumbprint for the whole process. Thumbprints are hexadecimal text,
+        // so upper and lower case spellings of the same thumbprint share an entry.
+        private static readonly ConcurrentDictionary<string, Lazy<X509Certificate2>> Certificates =
+            new ConcurrentDictionary<string, Lazy<X509Certificate2>>(StringComparer.OrdinalIgnoreCase);
 
-        private static string _certificateThumbprint;
+        private readonly string _certificateThumbprint;
 
         public CryptoHelper(string certificateThumbprint)
         {
@@ -30,7 +35,7 @@
             if (plainText == null)
                 throw new ArgumentNullException("plainText");
 
-            return new CryptoProvider(Certificate.Value).Encrypt(plainText);
+            return new CryptoProvider(GetSharedCertificate()).Encrypt(plainText);
         }
 
         public string Decrypt(string encrypted)
@@ -38,10 +43,23 @@
             if (encrypted == null)
                 throw new ArgumentNullException("encrypted");
 
-            return new CryptoProvider(Certificate.Value).Decrypt(encrypted);
+            return new CryptoProvider(GetSharedCertificate()).Decrypt(encrypted);
         }
 
-        private static X509Certificate2 GetCertificate()
+        /// <summary>
+        /// Returns the certificate for this instance's thumbprint and loads it on first use.
+        /// </summary>
+        private X509Certificate2 GetSharedCertificate()
+        {
+            // GetOrAdd may create more than one Lazy when threads race on a new thumbprint, but all
+            // of them receive the one that was stored, so the store is searched only once.
+            var certificate = Certificates.GetOrAdd(
+                _certificateThumbprint, thumbprint => new Lazy<X509Certificate2>(GetCertificate));
+
+            return certificate.Value;
+        }
+
+        private X509Certificate2 GetCertificate()
         {
             var store = new X509Store(
                 StoreName.My, StoreLocation.LocalMachine);
@@ -65,9 +83,10 @@
             catch (Exception ex)
             {
                 LogManager.Logger.ErrorException(ex);
-                // The failure is logged and then rethrown with its original stack. Because Lazy
-                // caches the exception, later calls fail the same way without searching the store
-                // again.
+                // The failure is logged and then rethrown with its original stack. Because the Lazy
+                // for this thumbprint caches the exception, later calls with the same thumbprint
+                // fail the same way without searching the store again. Other thumbprints are not
+                // affected.
                 throw;
             }
             finally
